When the project refuses a change made through one of the slide view's checkboxes, the user sees the error message, but the checkbox keeps the state that was just refused. This affects both the image-only box and the per-row download boxes. The screen then claims a setting the live project does not have, which is easy to miss before a recording. After a refusal the checkbox should show the project's real value again, without sending another change. The selected row should stay selected, and the refused row should stay in view. The error message stays as it is.

The weak point is DoCommand. It runs the command, catches MdApplicationException, shows the message and returns nothing, so its callers cannot tell a refused change from an accepted one. For a button that matters little, because nothing on screen has moved yet. For a checkbox it matters, because the box has already changed by the time its handler runs.

DoCheckEvent shows the first half of the problem. It builds an UpdateSyncSlideDisplayPropertyUiCommand from the new state, passes it to DoCommand and ends. If the command is refused, the user closes the message and looks at a box that still shows the refused state. Nothing in that path compares the box with the project afterwards.

item_UpdateDownload has the same gap for rows. It takes the slide from the row's Tag, sends its SlideId with the new state and stops there. The row object reports the user's tick before the project has accepted it, so after a refusal the row probably still holds the ticked value. It would keep that value until something else causes the list to be rebuilt.

Take a project whose LimitsImageDeliveryType is false, and let the user tick the image-only box. DoCheckEvent receives true, the command is refused, the message appears, and the box stays ticked while the project still says false. The next click unticks it and sends false to a project that is already false. With the new lines the box returns to false as soon as the message closes, and the user's next click is a genuine second attempt to turn the setting on.

For a row, take lineNum 2 with a slide whose CanDownload is false. Today a refused tick sends isChecked true and leaves the third row as the user set it. With the new lines the list is rebuilt after the refusal, and the third row is created again from the slide's CanDownload, which is false. If the command goes through, neither restore runs and the row is left alone.

The smallest signal that serves both paths is a bool result from DoCommand: true after the command has run, false after the message has been shown. The method is private, and a caller that ignores the result still compiles and behaves as before. Letting the exception travel up to each caller is the alternative, but then the same message box code would be needed in several places. I also keep the catch as narrow as it is, so any other exception type still escapes exactly as it does now.

For the image-only box I read LimitsImageDeliveryType back from the project instead of inverting isCheck. Inverting assumes that the refused command changed nothing and that the box agreed with the project beforehand. Reading the property needs neither assumption. It also gives the right answer if the control is bound to another project while the message box is open, because the field is read after the box closes.

Assigning IsChecked from code raises Checked or Unchecked just as a click does. Without a guard, restoring the box would send a second command, which could be refused as well and show the user a second message for one click. So a flag is set for the duration of the assignment, and DoCheckEvent returns at once while it is set. The flag is cleared in a finally block, because leaving it set after an exception would silently disable the checkbox for good.

Detaching the two handlers around the assignment would also work, but they are probably wired in the markup, and taking them off and on in code would spread that wiring over two places. The flag keeps the rule next to the method it concerns. If the box already agrees with the project, the assignment changes nothing, no event is raised, and the flag simply goes on and off.

For rows there is no known way to set the tick on an existing SlideItem without it reporting back, so I do not rely on one. Rebuilding from the project is what the control already does when slides change, as its header says, and it brings every row back to its slide's value. I leave UpdateRecordState out of it, since a refused change gives the host nothing new to refresh.

The rebuild must not run directly inside item_UpdateDownload. That method is called from the row's own notification, probably while the checkbox binding is still writing its value, and replacing the row at that moment invites trouble. Posting it through the Dispatcher lets the click finish first. The default priority is above input, so the restore should come before the user's next click is handled. Because it reads the project when it runs, a list rebuilt in the meantime does no harm.

A plain rebuild has a cost: every row is a new object, so the selection is lost and a long list may jump away from the row the user was working on. RestoreDownloadChecks therefore remembers the selected slide before the rebuild and selects the new row with the same SlideId afterwards. Comparing ids is safer than comparing slide objects, since I have not checked whether the project hands out the same instances each time. It then scrolls the refused row into view. If either slide has disappeared, FindSlideItem returns null, and the code clears the selection or skips the scrolling.

Keyboard focus inside the rebuilt row is not carried over; I accept that for a path that has just been interrupted by a modal message. The list control needs ScrollIntoView, which any ListView offers, and the control's name suggests it is one. The header comment should mention the new behaviour, because it currently names only imports and deletions as reasons for a rebuild. The comment in DoCommand that says callers get no result becomes false and has to change with it.

A test should use a command processor that throws MdApplicationException and a project with LimitsImageDeliveryType false. Ticking the box must leave it unticked, with exactly one command received. The row case needs the dispatcher queue drained first, after which the rebuilt row must show CanDownload and the previous selection must point to the same SlideId. A processor that accepts the command should see one command per click and cause no rebuild from these paths. The message box is shown directly from DoCommand, so an automated version needs some way to dismiss it; a manual check is probably the realistic first step.

@@ -5,7 +5,9 @@
  * events and fills the list. Edits never update the list directly. Instead the list is rebuilt
  * from SyncData.Slides whenever an import completes or a slide is deleted, with UpdateRecordState
  * raised first so the host can refresh its state. Per-row download checkboxes report back by row
- * number, which indexes into the same backing list.
+ * number, which indexes into the same backing list. When the project refuses a checkbox change, the
+ * checkbox goes back to the project's value; for a download checkbox this also rebuilds the list,
+ * but without raising UpdateRecordState.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private readonly List<SlideItem> _syncList;
         private IUiCommandProcessor _commandProcessor;
         private ILiveProject _project;
+        /// <summary>
+        /// True while chkImageOnly is being put back to the project's value, so that the events this
+        /// raises are not taken for a change made by the user.
+        /// </summary>
+        private bool _isRestoringImageOnly;
 
         public SlideViewControl()
         {
@@ -133,8 +140,31 @@
         /// <param name="isCheck">チェック状態</param>
         private void DoCheckEvent(bool isCheck)
         {
+            if (_isRestoringImageOnly) return;
+
             var command = new UpdateSyncSlideDisplayPropertyUiCommand(_project, isCheck);
-            DoCommand(command);
+            if (!DoCommand(command))
+            {
+                RestoreImageOnlyCheck();
+            }
+        }
+
+        /// <summary>
+        /// 画像のみチェックボックスをプロジェクトの値に戻す
+        /// </summary>
+        private void RestoreImageOnlyCheck()
+        {
+            // Changing IsChecked raises Checked or Unchecked again; the flag keeps that from
+            // sending a second command.
+            _isRestoringImageOnly = true;
+            try
+            {
+                chkImageOnly.IsChecked = _project.LimitsImageDeliveryType;
+            }
+            finally
+            {
+                _isRestoringImageOnly = false;
+            }
         }
 
         /// <summary>
@@ -171,6 +201,43 @@
         }
 
         /// <summary>
+        /// ダウンロードのチェック状態をプロジェクトの値に戻す
+        /// </summary>
+        /// <param name="refusedSlide">変更が拒否されたスライド</param>
+        private void RestoreDownloadChecks(ISyncSlide refusedSlide)
+        {
+            // The rebuild replaces every row object, so the selection is carried over by slide.
+            var selectItem = (SlideItem)listSlideView.SelectedItem;
+            var selectSlide = selectItem == null ? null : (ISyncSlide)selectItem.Tag;
+
+            SetListViewSlideFiles();
+
+            listSlideView.SelectedItem = FindSlideItem(selectSlide);
+
+            var refusedItem = FindSlideItem(refusedSlide);
+            if (refusedItem != null)
+            {
+                listSlideView.ScrollIntoView(refusedItem);
+            }
+        }
+
+        /// <summary>
+        /// スライドに対応する行を取得する
+        /// </summary>
+        /// <param name="slide">スライド</param>
+        /// <returns>対応する行。存在しない場合は null</returns>
+        private SlideItem FindSlideItem(ISyncSlide slide)
+        {
+            if (slide == null) return null;
+
+            foreach (var item in _syncList)
+            {
+                if (object.Equals(((ISyncSlide)item.Tag).SlideId, slide.SlideId)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// チェック状態を更新する
         /// </summary>
         /// <param name="lineNum">行番号</param>
@@ -180,20 +247,32 @@
             // Tag holds the slide's ISyncSlide, set when the row was built.
             var slide = (ISyncSlide)_syncList[lineNum].Tag;
             var command = new UpdateSyncSlideDownloadPropertyUiCommand(_project, slide.SlideId, isChecked);
-            DoCommand(command);
-        }
-
-        private void DoCommand(IUiCommand command)
+            if (!DoCommand(command))
+            {
+                // Posted rather than called, because this runs inside the row's own notification
+                // and the rebuild discards that row.
+                Dispatcher.BeginInvoke(new Action(() => RestoreDownloadChecks(slide)));
+            }
+        }
+
+        /// <summary>
+        /// コマンドを実行する
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <returns>実行できた場合は true、拒否された場合は false</returns>
+        private bool DoCommand(IUiCommand command)
         {
             try
             {
-                // Errors are shown to the user and swallowed, so callers get no result.
                 _commandProcessor.Do(command, true);
+                return true;
             }
             catch (MdApplicationException ex)
             {
+                // The error is shown here; callers only learn that the command was refused.
                 MessageBox.Show(ex.Message, Properties.Resources.TITLE_MAIN, MessageBoxButton.OK,
                     MessageBoxImage.Error);
+                return false;
             }
         }
 
